An optional content membership dictionary can carry a visibility expression in its VE entry, combining groups with And, Or and Not. Today we only warn that such expressions are not supported and then decide visibility from OCGs and P, so content can be shown that the document means to hide, or the reverse. Please honour VE, including nested expressions, and let it take precedence over OCGs and P. If an expression is malformed, report a non-fatal error saying why and use OCGs and P as now. Dictionaries without VE must behave exactly as before, and a usable VE should no longer produce a warning.

The constructor of OptionalContentMembershipDictionary checks for a VE entry, and all it does with one is call Globals.NonFatalOperationalError with a "not supported" message. After that the entry is forgotten. The Visible getter calls SetFields on the first read, which loads the groups from OCGs and the policy name from P, and a switch on m_Mode computes the answer. A dictionary with VE is therefore judged by its fallback data only.

That matters because the PDF specification gives VE precedence over OCGs and P, and because P cannot express what VE can. P applies one rule to a flat list of groups, whereas VE is an array that starts with the name And, Or or Not, followed by operands that are either groups or further arrays of the same form. A document that needs "A is on and B is off" has to use VE, and whatever it puts in OCGs and P is only an approximation.

Take a dictionary whose VE is [And A [Not B]], whose OCGs holds A and B, and which has no P. Suppose both groups are visible. Under the present lines the mode defaults to AnyOn, at least one group is visible, and Visible returns true. With VE honoured, Not B is false, so the And is false and Visible returns false. If B is then switched off, both ways of deciding return true, so the present result is only right for some states of the groups.

I could bolt a VE evaluator onto the getter as a special case ahead of the existing switch. That leaves two mechanisms computing the same kind of answer. The four policies are themselves small expressions: AnyOn is an Or over the groups, AllOn is an And over them, and AnyOff and AllOff are the same two operators over negated groups. So I prefer one tree type, VisibilityExpression, with nodes for a group, Not, And and Or, and I let both VE and P produce such a tree.

The policy translation has to preserve some details of the present switch. A policy name that is not recognised is treated like AllOn, so the default branch of FromPolicy returns the And over the plain groups. With no groups, SetFields forces AllOff, and All over an empty set is true, so the dictionary counts as visible. An And node with no operands also evaluates through All and returns true, so keeping that forced mode keeps the result.

A quick check of a dictionary without VE: P is AnyOff, A is visible and B is hidden. The present switch asks whether any group is not visible and returns true because of B. The new tree is an Or over Not A and Not B, which gives false or true, so also true. If both groups are visible, both versions return false.

The tree must not capture the flags at the moment it is built. OptionalContentGroup.Visible is settable, and PDFCatalog calls ApplyState, which may probably happen after a membership dictionary has already been read. The group node therefore stores the OptionalContentGroup and reads its Visible property on every Evaluate call. Only the shape of the expression is cached, which matches the present code, where the groups and the mode are cached but the flags are read afresh.

I also keep the work lazy. Parsing VE needs its operands resolved to OptionalContentGroup objects, and doing that in the constructor would resolve references while the object is still being created, which is probably unsafe if the reader is partway through loading. SetFields already runs on the first Visible read, so it is the natural place to read VE. The consequence is that any complaint about a bad VE is now raised on that first read and not at construction, and a dictionary whose visibility is never asked for raises none.

Malformed input needs a clear rule. The parser returns null and a short reason when VE is not an array, when the operator name is missing or unknown, when an operand is neither a group nor an array, or when the operand count is wrong. Not takes exactly one operand, while And and Or need at least one. SetFields then reports the reason through NonFatalOperationalError and carries on with OCGs and P, which is the answer the user gets today. For [Not A B] with both groups visible and P absent, that means a message about the operand count and a result of true from AnyOn.

I reject the whole expression when any nested part is bad, instead of dropping just that part. Leaving out an operand of an And makes it easier to satisfy, and leaving one out of an Or makes it harder, so a partly read expression could be wrong in either direction without anybody knowing. Falling back completely is at least a result the file's author supplied. Null entries are the exception: the code for OCGs already skips them, so the parser skips them among operands too, and a Not whose only operand is null then fails the count check.

Because arrays can contain references, a damaged file can hold an array that includes itself, and recursive parsing would never end. A limit of 64 levels stops that and is well beyond any expression I would expect a person or tool to write. The first operand that fails ends the parse at once, so a self-containing array follows a single path down to the limit and does not branch at every level.

When VE is usable, SetFields returns before it touches OCGs. An entry there of the wrong type, which makes the cast to OptionalContentGroup throw, therefore no longer matters for such a dictionary. For dictionaries without VE, and for those that fall back, the same cast is still made and still throws. I consider this right, since OCGs has no say once VE decides.

Visible keeps its name and type and the constructor keeps its signature, so PDFDictionary can go on creating these objects as it does now. The comments need attention, though: the summary at the top says visibility comes from the policy in P, and the summary on SetFields describes only OCGs and P. Both would be false once VE is honoured, so they have to describe the new order of precedence.

Tests should pin down the precedence with the [And A [Not B]] example for all four states of A and B, and should flip a group's Visible after the first read to prove that the flags are not cached. They should cover each policy name, an unknown one and an empty OCGs without VE, to guard the translation. For the failure path, an unknown operator, a Not with two operands and an array that contains itself should each end in the OCGs and P result. A dictionary with a valid VE should raise no message at all.

@@ -2,8 +2,9 @@
  * Models optional content and pages. Each OptionalContentGroup holds a Visible flag, which
  * OptionalContentConfiguration.ApplyState sets from BaseState, the ON and OFF lists, and View
  * auto-state usage. OptionalContentMembershipDictionary computes its own visibility from its
- * groups' flags using the policy in P. Page lazily caches its crop or media box, the rotated box,
- * the concatenated content bytes and its inherited resources.
+ * groups' flags by evaluating a VisibilityExpression, which is read from VE or, when VE is absent
+ * or malformed, built from OCGs and the policy in P. Page lazily caches its crop or media box, the
+ * rotated box, the concatenated content bytes and its inherited resources.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,55 +66,221 @@
         }
     }
 
+    /// <summary>
+    /// A condition on the visibility of groups. The tree holds the groups and not their flags, so
+    /// each Evaluate call sees the current state.
+    /// </summary>
+    abstract class VisibilityExpression
+    {
+        public abstract bool Evaluate();
+
+        /// <summary>
+        /// Expresses one of the policies allowed in P as a tree over the given groups.
+        /// </summary>
+        public static VisibilityExpression FromPolicy(string policy, OptionalContentGroup[] groups)
+        {
+            GroupVisibility[] shown = groups.Select((OptionalContentGroup g) => { return new GroupVisibility(g); }).ToArray();
+            NotVisibility[] hidden = shown.Select((GroupVisibility g) => { return new NotVisibility(g); }).ToArray();
+            switch (policy)
+            {
+                case "AnyOn":
+                    return new OrVisibility(shown);
+                case "AnyOff":
+                    return new OrVisibility(hidden);
+                case "AllOff":
+                    return new AndVisibility(hidden);
+                default:
+                    // AllOn, and any other policy name is treated like it.
+                    return new AndVisibility(shown);
+            }
+        }
+    }
+
+    class GroupVisibility : VisibilityExpression
+    {
+        readonly OptionalContentGroup m_Group;
+
+        public GroupVisibility(OptionalContentGroup group)
+        {
+            m_Group = group;
+        }
+
+        public override bool Evaluate()
+        {
+            return m_Group.Visible;
+        }
+    }
+
+    class NotVisibility : VisibilityExpression
+    {
+        readonly VisibilityExpression m_Operand;
+
+        public NotVisibility(VisibilityExpression operand)
+        {
+            m_Operand = operand;
+        }
+
+        public override bool Evaluate()
+        {
+            return !m_Operand.Evaluate();
+        }
+    }
+
+    class AndVisibility : VisibilityExpression
+    {
+        readonly VisibilityExpression[] m_Operands;
+
+        public AndVisibility(IEnumerable<VisibilityExpression> operands)
+        {
+            m_Operands = operands.ToArray();
+        }
+
+        public override bool Evaluate()
+        {
+            return m_Operands.All((VisibilityExpression e) => { return e.Evaluate(); });
+        }
+    }
+
+    class OrVisibility : VisibilityExpression
+    {
+        readonly VisibilityExpression[] m_Operands;
+
+        public OrVisibility(IEnumerable<VisibilityExpression> operands)
+        {
+            m_Operands = operands.ToArray();
+        }
+
+        public override bool Evaluate()
+        {
+            return m_Operands.Any((VisibilityExpression e) => { return e.Evaluate(); });
+        }
+    }
+
     class OptionalContentMembershipDictionary : PDFDictionary, IOptionalContent
     {
         public OptionalContentMembershipDictionary(Reader source, Dictionary<string, Element> contents) : base(source, contents)
+        { }
+
+        VisibilityExpression m_Expression;
+
+        /// <summary>
+        /// Runs on the first Visible read. A well-formed VE decides alone; a malformed one is
+        /// reported, and OCGs and P are used as if it were absent. In OCGs, null entries are
+        /// dropped, and each remaining dictionary is cast to OptionalContentGroup, which throws for
+        /// any other type. P defaults to AnyOn.
+        /// </summary>
+        private void SetFields()
         {
             if (ContainsKey("VE"))
-                Globals.NonFatalOperationalError("OptionalContentMembershipDictionary - visibility expression not supported", true);
-        }
-
-        OptionalContentGroup[] m_Groups;
-        string m_Mode;
-
-        /// <summary>
-        /// Runs on the first Visible read. Null entries are dropped, and each remaining dictionary
-        /// is cast to OptionalContentGroup, which throws for any other type. P defaults to AnyOn.
-        /// </summary>
-        private void SetFields()
-        {
+            {
+                m_Expression = VisibilityExpressionParser.Parse(Contents["VE"], out string problem);
+                if (m_Expression != null)
+                    return;
+                Globals.NonFatalOperationalError("OptionalContentMembershipDictionary - visibility expression ignored: " + problem, true);
+            }
+
+            OptionalContentGroup[] groups;
             if (ContainsKey("OCGs"))
-                m_Groups = Contents["OCGs"].IterateAsArrayActualise().Cast<PDFDictionary>().Where((PDFDictionary ocg) => { return ocg != null; }).Select((PDFDictionary ocg) => { return (OptionalContentGroup)ocg; }).ToArray();
+                groups = Contents["OCGs"].IterateAsArrayActualise().Cast<PDFDictionary>().Where((PDFDictionary ocg) => { return ocg != null; }).Select((PDFDictionary ocg) => { return (OptionalContentGroup)ocg; }).ToArray();
             else
-                m_Groups = new OptionalContentGroup[0];
-            m_Mode = Contents.TryGetValueEx("P")?.ToString() ?? "AnyOn";
+                groups = new OptionalContentGroup[0];
+            string mode = Contents.TryGetValueEx("P")?.ToString() ?? "AnyOn";
             // With no groups, AllOff is evaluated over an empty set, so All returns true and the
             // membership counts as visible.
-            if (!m_Groups.Any())
-                m_Mode = "AllOff";
+            if (!groups.Any())
+                mode = "AllOff";
+            m_Expression = VisibilityExpression.FromPolicy(mode, groups);
         }
 
         public bool Visible
         {
             get
             {
-                if (m_Groups == null)
+                if (m_Expression == null)
                     SetFields();
-                switch (m_Mode)
-                {
-                    case "AnyOn":
-                        return m_Groups.Any((OptionalContentGroup g) => { return g.Visible; });
-                    case "AnyOff":
-                        return m_Groups.Any((OptionalContentGroup g) => { return !g.Visible; });
-                    case "AllOn":
-                        return m_Groups.All((OptionalContentGroup g) => { return g.Visible; });
-                    case "AllOff":
-                        return m_Groups.All((OptionalContentGroup g) => { return !g.Visible; });
-                    default:
-                        // Any other policy name is treated like AllOn.
-                        return m_Groups.All((OptionalContentGroup g) => { return g.Visible; });
-                }
-            }
+                return m_Expression.Evaluate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a VE entry: an array of And, Or or Not followed by operands, each of which is a group
+    /// or another such array. One bad part makes the whole expression unusable.
+    /// </summary>
+    static class VisibilityExpressionParser
+    {
+        // Also ends the parsing of an array that contains itself.
+        const int MaxDepth = 64;
+
+        /// <summary>
+        /// Returns null and sets problem if the expression is malformed.
+        /// </summary>
+        public static VisibilityExpression Parse(Element source, out string problem)
+        {
+            if (source.Actualise() is PDFArray array)
+                return ParseArray(array, 1, out problem);
+            problem = "VE is not an array";
+            return null;
+        }
+
+        static VisibilityExpression ParseArray(PDFArray array, int depth, out string problem)
+        {
+            if (depth > MaxDepth)
+            {
+                problem = "nested too deeply";
+                return null;
+            }
+
+            Element[] elements = array.IterateAsArrayActualise().Cast<Element>().ToArray();
+            if (elements.Length == 0 || !(elements[0] is PDFName operatorName))
+            {
+                problem = "operator name missing";
+                return null;
+            }
+
+            // Null operands are dropped, as null entries in OCGs are.
+            List<VisibilityExpression> operands = new List<VisibilityExpression>();
+            foreach (Element element in elements.Skip(1).Where((Element e) => { return e != null; }))
+            {
+                VisibilityExpression operand = ParseOperand(element, depth, out problem);
+                if (operand == null)
+                    return null;
+                operands.Add(operand);
+            }
+
+            string name = operatorName.Content;
+            if (operands.Count == 0 || (name == "Not" && operands.Count != 1))
+            {
+                problem = "wrong number of operands for " + name;
+                return null;
+            }
+
+            problem = null;
+            switch (name)
+            {
+                case "And":
+                    return new AndVisibility(operands);
+                case "Or":
+                    return new OrVisibility(operands);
+                case "Not":
+                    return new NotVisibility(operands[0]);
+                default:
+                    problem = "unknown operator " + name;
+                    return null;
+            }
+        }
+
+        static VisibilityExpression ParseOperand(Element element, int depth, out string problem)
+        {
+            if (element is PDFArray nested)
+                return ParseArray(nested, depth + 1, out problem);
+            if (element is OptionalContentGroup ocg)
+            {
+                problem = null;
+                return new GroupVisibility(ocg);
+            }
+            problem = "operand is neither a group nor an array";
+            return null;
         }
     }
 
